A recycled TurnData loses its inputs but keeps the turn ID, next logic frame ID and random seed of its previous use. A turn loaded from JSON can therefore run with a stale seed. Reused turns should start blank, so replays don't depend on pool history.

Recycle and Reset both stop at Inputs.Clear(). The comment there only promises that a reused TurnData starts without inputs, and that is all the code delivers: the turn ID, the next frame ID and the seed survive into the next use. Any value the next user doesn't assign is whatever the previous turn left behind. The JSON path is the most exposed, because ReadJson treats its data purely as a list of input objects and has no place for a seed. The log reader assigns TurnID and NextTurnLogicFrameID on its turns, but I know of no such assignment for RandomSeed there, and the logic context builds its System.Random straight from that property.

Take a pooled turn that last held TurnID 7, frame 120 and seed 991. Under the present lines, Recycle leaves it with no inputs but still 7, 120 and 991. If it is then filled from JSON and given a new turn ID and frame ID, RandomSeed still reads 991, while a turn whose previous seed was 0 reads 0. The same log can thus produce different random sequences. With the new lines Recycle leaves 0, 0 and 0, so RandomSeed reads 0 in both cases unless someone sets it.

I could zero the seed inside ReadJson instead, but that would overwrite a seed a caller had set before reading, and it would leave the two IDs stale. The fault is in the clearing, so I fix it there. Recycle and Reset need the same work, so both go through one private method and can't drift apart. Recycle still calls base.Recycle() first, and the inputs are cleared as before. The comment in ReadJson should also say that these three values are not taken from the JSON, since that is what makes the clearing matter.

One thing still has to be checked: nobody should read the IDs or seed of a turn after handing it back, or set them and then call Reset. That is unlikely, as the inputs are already gone at that point. A test should set all three values and add an input, call Recycle and Reset in separate cases, and expect zeros and an empty map each time. A further case should set a seed, call ReadJson and expect the seed to be kept.

@@ -58,6 +58,8 @@
             
 
             // The JSON is expected to be an array of input objects, each with a playerid field.
+            // Turn ID, frame ID and seed are not read from it: they keep the values already set
+            // on this object, which are zero after Recycle or Reset.
             short inputCount = (short)jsonData.list.Count;
             
             for (int i = 0; i < inputCount;i++)
@@ -133,14 +135,22 @@
 
         public override void Recycle()
         {
-            // Recycle and Reset both empty the input map, so a reused TurnData starts without
-            // inputs.
             base.Recycle();
-            Inputs.Clear();
+            ClearTurn();
         }
 
         public override void Reset()
         {
+            ClearTurn();
+        }
+
+        // Recycle and Reset both return the turn to its newly constructed state, so a reused
+        // TurnData carries over no inputs, IDs or seed from the turn it held before.
+        private void ClearTurn()
+        {
+            mTurnID = 0;
+            mNextTurnLogicFrameID = 0;
+            mRandSeed = 0;
             Inputs.Clear();
         }
 
